In the Media Player's Songs, Albums and Folders views, an active search is invisible. The count line reads "12 items" or "0 albums & singles" whether or not the list is filtered. When a search matches nothing, the view shows the first-run "Make room for your music" prompt, as if the library were empty.

The media views should make an active search obvious. The count should say it is counting matches for the typed text. An empty result should say that nothing matched and offer a one-tap way to clear the search and get the whole list back.

RenderModernMedia sets the count line in two places. The general line shows "YOUR LIBRARY" at the root of the Folders tab and `$"{items.Count} items"` everywhere else. The Albums branch overwrites it with `$"{albums.Count} albums & singles"`. The Albums branch builds its list from `JukeboxLibrary.Albums(local, search.Text ?? "")`, so the search text clearly narrows what is shown. The items passed in probably arrive already narrowed by the same search, since the caller hands over a list it calls filtered. Neither count line says so. A user who typed a few letters earlier sees "3 items" with no hint that the other items are only hidden.

The empty case is worse. Both the Albums branch and the general branch call MediaEmpty when nothing is left. MediaEmpty always shows "Make room for your music" and "Add a folder or a few tracks to get started." That is right for a new user with no media. It is wrong for someone with a full library whose search text matches nothing, because it tells them to add files they already have. The only way back today is to clear the search box by hand, or to tap a tab, since every tab in AddMediaTabs resets `search.Text`.

The cause is the same in both places: these views never check whether a search is active. So my first piece is a small read-only property that returns the trimmed search text, or null when the box is empty or holds only whitespace. The count lines and the empty prompt then share one definition of an active search and cannot disagree.

I treat whitespace-only text as no search. Otherwise a stray space would produce a heading of "No matches for “”" and a count suffix quoting nothing. That leaves one narrow case unchanged: if the album grouping treats a lone space as a real filter and returns nothing, the user still sees the old first-run prompt. That is what happens today, so nothing gets worse. I leave the argument passed to `JukeboxLibrary.Albums` exactly as it is, `search.Text ?? ""`, because the matching rules belong to that method and this feature only changes how results are presented.

For the count I add a helper that takes the total and the noun, so both lines keep their own wording. "items" stays "items" and "albums & singles" stays "albums & singles". The helper only appends ` matching “query”` while a search is active. With no search, both lines produce the same text as today. With 12 songs matching "beat", the general line becomes "12 items matching “beat”". With no albums matching "zz", the Albums count becomes "0 albums & singles matching “zz”" instead of "0 albums & singles". The "YOUR LIBRARY" branch of the conditional stays as it is, so the Folders root still reads "YOUR LIBRARY" whatever is typed. The comment above that line is updated to mention the search suffix.

One side effect: the Playlists tab returns after the general count line is set, so its count also gains the suffix while a search is active. That is consistent, because the number shown there is the same filtered count it already showed, now labelled correctly.

For the empty state I could have added a parameter to MediaEmpty, or a second method next to it, and chosen between them at each call site. I decided against both. The two call sites would each repeat the search check, and the general branch already has a compound condition, `items.Count == 0 && childFolders.Count == 0`, that I want to leave alone. Instead MediaEmpty checks for an active search itself. When there is one, it shows the no-match variant and returns early. Otherwise it falls through to the existing first-run lines, which keep their text, sizes and padding.

The no-match variant follows the existing empty prompt's visual pattern: a 23-point white heading with `Dp(8), Dp(32), Dp(8), Dp(12)` padding, then 14-point muted copy with `Dp(8), 0, Dp(8), Dp(16)` padding. A long query could wrap the heading over several lines, so it gets the same single line and end ellipsis that ModernMediaRow gives its titles. The copy names album or artist on the Albums tab and title or artist elsewhere, so it suggests what the user can actually search by in each view.

Below the copy goes a full-width "Clear search" button, 44dp tall like the action buttons at the top of the view, with a content description for screen readers. Its action mirrors what the tabs already do when they reset the search. It sets `search.Text = ""`, puts `mediaVisible` back to 80, calls RenderLibrary, and scrolls `mediaScroll` to the top.

The button deliberately does not touch `category`, `mediaFilter` or the folder state. It only undoes the search, so a user inside a folder or on the Songs tab stays where they are. If the view is still empty after that, MediaEmpty runs again without a search and shows the first-run prompt, which is then correct.

Setting `search.Text` may also fire a text-change handler that re-renders. The tab buttons already set the text and then call RenderLibrary explicitly, so doing the same here costs nothing new. It also avoids relying on whether such a handler exists.

I keep Radio and Podcasts out of this. RenderModernListening has its own empty prompt, which already invites the user to search or explore. The search there is probably a directory or publisher lookup rather than a filter over local files, so "No matches" and a clear-search button would be the wrong message.

The comment above the general branch's MediaEmpty call says the prompt appears only when there are neither items nor child folders. That stays true, but I extend it to say that MediaEmpty picks the no-match variant while a search is active. Otherwise a reader of the call site would expect the first-run text in every case.

A test should pin down four things. With an empty or whitespace-only search, the count lines and MediaEmpty give exactly today's text. With "beat" and 12 items, the count reads "12 items matching “beat”". On the Albums tab with "zz" and no albums, the count reads "0 albums & singles matching “zz”", the rows show the "No matches for “zz”" heading and the Clear search button, and the first-run text does not appear. Tapping Clear search empties the box, resets `mediaVisible` to 80 and re-renders without touching the category or the current tab.

@@ -187,8 +187,8 @@
     void RenderModernMedia(IReadOnlyList<LibraryItem> items)
     {
         // "YOUR LIBRARY" appears only at the folder root of the Folders tab; every other view
-        // shows a count.
-        count.Text = mediaTab == "Folders" && mediaFolder is null && !mediaAllFiles ? "YOUR LIBRARY" : $"{items.Count} items";
+        // shows a count, which names the search text while a search is active.
+        count.Text = mediaTab == "Folders" && mediaFolder is null && !mediaAllFiles ? "YOUR LIBRARY" : MediaCount(items.Count, "items");
         var actions = Row(); actions.AddView(Button("＋ Add folder", PickMediaFolder), new LinearLayout.LayoutParams(0, Dp(44), 1f));
         actions.AddView(Button("＋ Add files", OpenMedia), new LinearLayout.LayoutParams(0, Dp(44), 1f)); rows.AddView(actions);
         // When RenderFolderCards reports that it drew the folder view, nothing else is rendered.
@@ -199,7 +199,7 @@
         {
             // Albums are grouped from local and filtered by the search text, with a null search
             // treated as empty.
-            var albums = JukeboxLibrary.Albums(local, search.Text ?? ""); count.Text = $"{albums.Count} albums & singles";
+            var albums = JukeboxLibrary.Albums(local, search.Text ?? ""); count.Text = MediaCount(albums.Count, "albums & singles");
             // Each album row reuses its first track with the title replaced, so the cover and
             // location come from that track and a tap opens the album.
             foreach (var album in albums.Take(mediaVisible)) ModernMediaRow(album.Tracks[0] with { Title = album.Title }, album.Artist + " · " + album.Tracks.Count + " tracks", () => OpenJukeboxAlbum(album));
@@ -211,12 +211,34 @@
             // · " or "Video · " followed by their group.
             foreach (var item in items.Take(mediaVisible)) ModernMediaRow(item, item.Music?.Artist ?? (item.IsAudio ? "Audio · " : "Video · ") + item.Group, () => SelectItem(item, false));
             // The empty prompt appears only when there are neither items nor child folders to
-            // show.
+            // show. MediaEmpty picks the no-match variant while a search is active.
             if (items.Count == 0 && childFolders.Count == 0) MediaEmpty();
         }
     }
+    /// <summary>
+    /// Trimmed search text for the media views, or null when the box is empty or holds only
+    /// whitespace.
+    /// </summary>
+    string? ActiveMediaSearch => string.IsNullOrWhiteSpace(search.Text) ? null : search.Text.Trim();
+    /// <summary>
+    /// Count line for the media views: "12 items", or "12 items matching “beat”" while a search is
+    /// active.
+    /// </summary>
+    string MediaCount(int total, string noun) => ActiveMediaSearch is { } query ? $"{total} {noun} matching “{query}”" : $"{total} {noun}";
     void MediaEmpty()
     {
+        // A search that matches nothing is not an empty library, so it gets its own prompt and a
+        // way back to the full list instead of the first-run message.
+        if (ActiveMediaSearch is { } query)
+        {
+            var heading = Label($"No matches for “{query}”", 23, AColor.White); heading.SetSingleLine(true); heading.Ellipsize = TextUtils.TruncateAt.End; heading.SetPadding(Dp(8), Dp(32), Dp(8), Dp(12)); rows.AddView(heading);
+            var hint = Label(mediaTab == "Albums" ? "Try another album or artist name,\nor clear the search to see everything." : "Try another title or artist,\nor clear the search to see everything.", 14, muted); hint.SetPadding(Dp(8), 0, Dp(8), Dp(16)); rows.AddView(hint);
+            // Only the search is undone; the tab, folder, category and filter stay as they are.
+            var clear = Button("Clear search", () => { search.Text = ""; mediaVisible = 80; RenderLibrary(); mediaScroll!.ScrollTo(0, 0); });
+            clear.ContentDescription = "Clear search and show the whole list";
+            rows.AddView(clear, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, Dp(44)));
+            return;
+        }
         var title = Label("Make room for your music", 23, AColor.White); title.SetPadding(Dp(8), Dp(32), Dp(8), Dp(12)); rows.AddView(title);
         var copy = Label("Add a folder or a few tracks to get started.\nYour files stay exactly where they are.", 14, muted); copy.SetPadding(Dp(8), 0, Dp(8), Dp(16)); rows.AddView(copy);
     }
